When the two counts fall inside a table entry that gives no receiver type, or gives it as Unknown, the result still says Successful. Callers are told a receiver was identified when none was. Such a match should be reported as UnableToDetermineReceiver, with the measured counts kept and the side, output and gain left at their defaults. Entries with a known type, and errors for malformed entries, should behave as today.

GenerateFromXMLReceiver creates its result with ResistiveIDStatus.Successful before it reads a single detail element, and nothing afterwards reconsiders that status. The comment there says so openly: a match is Successful even when none of the detail elements are present. An absent ReceiverType element therefore leaves the type at its default of Unknown under a status that claims the receiver was found. This method exists to name a receiver, so a matching range without a type is not an identification. The task that reads the counts compares Status with Successful and puts any other status in its log text, so today such an entry also gets past that check unnoticed.

Take an entry whose ranges contain the counts 120 and 240, with Output 110 and Gain 50 but no ReceiverType. Today the result is Successful, with type Unknown, output 110 and gain 50. With the new check it is UnableToDetermineReceiver, with counts 120 and 240, type Unknown, and output and gain at their defaults. If the same entry names a known type, the check does not fire and the result is Successful with 110 and 50, as now.

I put the decision at the end of the method, after all the elements have been read. Returning as soon as ReceiverType turns out to be missing would be shorter, but an entry with no type and a Gain of "abc" would then quietly become an undetermined receiver, where int.Parse throws today and the caller wraps that in an XmlException. Malformed text should stay a loud error. I also build a fresh result and do not merely change the status on the existing one, because a side or gain taken from an entry that identifies nothing could be mistaken for real data.

Comparing the parsed value with RICReceiverTypeEnum.Unknown covers both the absent element and an entry that spells out Unknown, since neither tells the caller what is fitted. I do not extend the rule to Side, Output or Gain. A missing one of those still leaves a named receiver, and an entry without a side may well be deliberate, so these keep their defaults in a Successful result. Another option is to pass over an untyped entry and go on to a later one that overlaps it. That would alter the rule that the first matching entry wins, and could hide a faulty table behind a plausible answer, so I leave the rule alone. Whether the shipped tables contain an untyped entry still has to be checked.

The summaries on this method and on ParseFromResistiveIDCounts both need to state the new condition. A test should pin down four entries that match the counts: one without a type, one with Unknown, one with a known type but no Gain, and one without a type whose Gain is malformed. The first two give UnableToDetermineReceiver with the counts intact, the third stays Successful, and the last still raises the XmlException.

@@ -75,14 +75,18 @@
         #region Private Helpers 
 
         /// <summary>
-        /// Builds a Successful result from one matching Receiver element. Any child element that is
-        /// absent keeps its default from SetDefaults. Enum.Parse and int.Parse throw on text they
-        /// cannot parse, and ParseFromResistiveIDCounts wraps that in an XmlException.
+        /// Builds the result for one matching Receiver element. It is Successful only when the
+        /// element gives a receiver type other than Unknown. Otherwise it is
+        /// UnableToDetermineReceiver, with the counts kept and all other fields at their defaults
+        /// from SetDefaults. In a Successful result, an absent Side, Output or Gain element leaves
+        /// its field at that default. Enum.Parse and int.Parse throw on text they cannot parse,
+        /// whether or not there is a receiver type, and ParseFromResistiveIDCounts wraps that in an
+        /// XmlException.
         /// </summary>
         private static ResistiveIDResults GenerateFromXMLReceiver(XElement receiver, int count1, int count2)
         {
-            // The status is Successful as soon as a receiver matched, even when none of the detail
-            // elements are present.
+            // Successful is provisional here. It only stands if the detail elements turn out to
+            // name a known receiver type, which is checked once all of them have been parsed.
             ResistiveIDResults results = new ResistiveIDResults(ResistiveIDStatus.Successful, count1, count2);
             
             // What gets returned... 
@@ -95,6 +99,13 @@
             XElement elmGain = receiver.Element("Gain");
             if (elmGain != null) { results.Gain = int.Parse(elmGain.Value, CultureInfo.InvariantCulture); }
 
+            // Matching ranges alone do not identify a receiver. Without a known type, report that
+            // and do not hand out the side, output or gain of an incomplete table entry.
+            if (results.ReceiverType == RICReceiverTypeEnum.Unknown)
+            {
+                return new ResistiveIDResults(ResistiveIDStatus.UnableToDetermineReceiver, count1, count2);
+            }
+
             // Return the results
             return results;
         }
@@ -132,9 +143,10 @@
         /// <summary>
         /// Turns the two raw counts into a result. A null array gives DataNotReady and any length
         /// other than two gives InvalidData. Counts of both 511 or both 0 return early without
-        /// loading a file. Otherwise the first Receiver whose ranges contain both counts wins, and
-        /// no match gives UnableToDetermineReceiver. A failure while loading or parsing the file is
-        /// rethrown as an XmlException that names the file.
+        /// loading a file. Otherwise the first Receiver whose ranges contain both counts wins. No
+        /// match gives UnableToDetermineReceiver, and so does a match without a known receiver
+        /// type, in which case later entries are not tried. A failure while loading or parsing the
+        /// file is rethrown as an XmlException that names the file.
         /// </summary>
         public static ResistiveIDResults ParseFromResistiveIDCounts(int[] ridCounts, ResistiveIDCatalog catalog)
         {
